Any change to the collection bound to a LiteList rebuilds every row. Adding one job recreates the views of all the others, and a loop of additions repeats that each time. Rows of items that stay in the collection should be kept, in the right order and with the selection highlight correct. Changes raised in quick succession should be applied together. An item that is added, or put in place of another, must still get a freshly built row. A reset, a new ItemsSource or a new ItemTemplate still rebuilds everything. Items that change silently no longer refresh through unrelated changes; please document that.

Today the collection handler ignores its arguments. Whatever the bound collection reports, it posts Rebuild to the main thread, and Rebuild starts by clearing both the children of _rows and _rowViews. Every item then goes through template creation, binding, OnBuildContent and three gesture recognizers again, even when the notification concerned only one of them.

The cost multiplies in a loop. Suppose a model adds three items to an empty collection while the main thread is busy with that same loop. Three rebuilds are queued, and by the time the first one runs the source already holds all three items. Each pass creates three rows, so nine rows are built to show three. With larger lists this grows with the square of the count. Throwing out all the children of the scrolled layout can also disturb the scroll position, and it drops any state held inside the row views.

The obvious approach is to translate each notification into an operation on the rows: insert at NewStartingIndex, remove at OldStartingIndex, and so on. I decide against it because the handler posts its work. When the posted action runs, the source may have moved on, or a full rebuild caused by a property change may already have included the change. Replaying an addition then would give the item a second row. The indexes would also be wrong whenever a template yields no view, since such items get no row at all.

So I keep what makes the present code reliable, which is that it reads the current state of ItemsSource, and I compare that state with the rows that already exist. A pass that runs late, or twice, still ends with the rows the source asks for. The notification is only used to decide which existing rows must not be reused.

The comparison is by position from both ends. Rows that match the source from the top are left alone, and so are rows that match from the bottom. Only the stretch in between is taken out and refilled, reusing a detached row where its item is still wanted. Take rows A, B, C, D and a removal of A. Today four rows are discarded and B, C and D are built again. With the comparison, the top match is 0 and the bottom match is 3, so only A's row is removed and nothing is built.

Adding X between A and B in a list of A, B gives a top match of 1 and a bottom match of 1. The middle holds no old rows and one new item, so X gets a row at index 1. A move from A, B, C to C, A, B matches at neither end, so all three rows are detached and put back, but they are the same views and no template is created. Finding a minimal set of moves would touch fewer children, but it needs a good deal more code for a case that is limited to the stretch between the two positions.

Matching uses reference identity, not Equals. Two different instances that compare equal may carry different data, and reusing a row would leave the old instance as its BindingContext. Selection deliberately works by equality, but that is a different question. The price is that value-type items, which are usually boxed anew on each enumeration, find no match and have their rows rebuilt, which is no worse than now.

Replacing an item with itself is a common way to make a list redraw something that raises no property changes, and today it works because everything is rebuilt. Removing an item and inserting it again is the same trick. Comparing final states would miss both, since the item is where it was. I therefore remember the items named by additions and replacements and drop their rows before comparing. A moved item is left out of that, because its data is not what changed.

A reset gives no detail, so it keeps meaning a full rebuild. The same goes for assigning ItemsSource, where a reloaded collection may hold the same instances with new data, and for a new template, which invalidates every row. Page layout code binds ItemsSource to a model's Jobs, so both paths probably matter in practice: in-place changes become cheap and reassignment behaves as before.

Remembering items between the notification and the pass leads naturally to one pass for many notifications. The first change posts the pass, and later ones only add to what is pending. In the loop above, three additions lead to one pass and three rows. Clearing a collection and refilling it becomes a single rebuild. Without this, remembered additions would be rebuilt once by the first pass and again by their own.

A collection can notify from another thread, which is presumably why the work is posted in the first place. The pending state therefore needs a lock. ApplyChanges takes and clears that state before it reads the source, so a change arriving during the pass posts another one and is not lost. Clearing first also means that an exception from a template does not leave the control believing that a pass is still on its way.

Null handling needs some care, because Rebuild and the comparison share the row-building loop. Rebuild still clears before the check, so a null source or template leaves an empty list. A pending pass that arrives after the source has become null simply returns, since the property change has already emptied the rows. A template that yields no view still takes no position, and the children and _rowViews have to change together; I route every insertion and removal through a pair of small helpers for that reason.

One behaviour does change on purpose. An item that mutates silently used to be redrawn whenever anything else in the collection changed, and a template selector was asked again. Now its row stays as it was made until the item is replaced or the collection resets. BaseView derives from LiteListItem, so any row view that fills itself in during OnBuildContent depends on this, and those views should be checked for items that raise no property changes. I state the rule in the documentation of both classes.

Tests should hold on to row view instances and compare them after an insertion, a removal and a move, checking the order too. They should also pin down that replacing an item with itself yields a new view, that a reset replaces all views, that several additions before the main thread runs build each row once, and that repeated and null items survive. A selected item's row should still be highlighted after each of these. A drop only asks the source collection to move an item, so whether the dragged row is kept probably depends on whether that collection reports a move or a removal and an addition; either gives the right order.

@@ -1,7 +1,9 @@
 /*
  * Shows a list as a StackLayout of rows inside a ScrollView inside a RefreshView. The rows are
  * rebuilt in full from ItemsSource and ItemTemplate whenever either property changes or a bound
- * INotifyCollectionChanged source raises CollectionChanged. Each row wraps the template's view in
+ * INotifyCollectionChanged source raises a reset. Any other CollectionChanged keeps the rows of the
+ * items that stay and makes rows only for items added or replaced; changes raised before the main
+ * thread gets to them are applied in one pass. Each row wraps the template's view in
  * a ContentView that carries tap, drag and drop recognizers. _rowViews pairs each item with its
  * row in row order, so taps, drops and highlighting find rows by item. A drop only asks the source
  * collection to move an item; the rows change once that collection notifies or is reassigned.
@@ -33,7 +35,8 @@
     public class LiteListItem : ContentView
     {
         /// <summary>
-        /// Builds the row's content; sender is the LiteList.
+        /// Builds the row's content; sender is the LiteList. Runs once for each view: a row kept
+        /// when the collection changes is not built again.
         /// </summary>
         public virtual void OnBuildContent(object sender)
         {
@@ -45,6 +48,8 @@
     /// IsClickable, tapping a row selects its item (highlighted) and raises ItemClicked. When
     /// IsPullToRefreshEnabled, pulling the rows down runs RefreshCommand; when IsReorderable, a row
     /// dragged onto another takes its place in the bound IOrderableCollection.
+    /// A row is kept while its item stays in the collection, so an item that raises no property
+    /// changes has to be replaced there, or the collection reset, to show new data.
     /// </summary>
     public class LiteList : ContentView
     {
@@ -76,13 +81,27 @@
         private readonly StackLayout _rows = new StackLayout { Spacing = 0 };
         /// <summary>
         /// A list of pairs rather than a dictionary, so null or repeated items are allowed;
-        /// FindIndex and highlighting then act on the first or on every equal entry.
+        /// FindIndex and highlighting then act on the first or on every equal entry. InsertRow and
+        /// RemoveRow keep it in step with the children of _rows.
         /// </summary>
         private readonly List<KeyValuePair<object, ContentView>> _rowViews = new List<KeyValuePair<object, ContentView>>();
         /// <summary>
         /// Set when a drag starts and cleared on the next drop.
         /// </summary>
         private object _dragged;
+        /// <summary>
+        /// Items added or put in place by changes not yet applied; they get new rows. Also the lock
+        /// for the two flags below, as a collection may notify from any thread.
+        /// </summary>
+        private readonly List<object> _freshItems = new List<object>();
+        /// <summary>
+        /// Set when one of the changes not yet applied is a reset.
+        /// </summary>
+        private bool _rebuildPending;
+        /// <summary>
+        /// Set while a posted ApplyChanges has not started yet.
+        /// </summary>
+        private bool _passPosted;
 
         public LiteList()
         {
@@ -192,28 +211,140 @@
                 newCollection.CollectionChanged += list.ItemsCollectionChanged;
             }
 
+            // A reloaded collection may hold the same items with new data, so no row is carried
+            // over from the old one.
             list.Rebuild();
         }
 
         /// <summary>
-        /// Every kind of change causes a full rebuild, posted to the main thread because it
-        /// replaces child views.
-        /// </summary>
-        private void ItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e) => Device.BeginInvokeOnMainThread(Rebuild);
+        /// Notes what the change asks for and posts one pass for all changes raised until it runs.
+        /// The pass runs on the main thread because it replaces child views.
+        /// </summary>
+        private void ItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            lock (_freshItems)
+            {
+                if (e.Action == NotifyCollectionChangedAction.Reset)
+                {
+                    // A reset does not say what changed, so no row can be kept.
+                    _rebuildPending = true;
+                }
+                else if (e.Action != NotifyCollectionChangedAction.Move && e.NewItems != null)
+                {
+                    // An item may be replaced by itself, or removed and added again, to show new
+                    // data. A moved item keeps its row.
+                    foreach (var item in e.NewItems)
+                    {
+                        _freshItems.Add(item);
+                    }
+                }
+
+                if (_passPosted)
+                {
+                    return;
+                }
+
+                _passPosted = true;
+            }
+
+            Device.BeginInvokeOnMainThread(ApplyChanges);
+        }
+
+        private void ApplyChanges()
+        {
+            object[] fresh;
+            bool rebuild;
+            lock (_freshItems)
+            {
+                // Taken before ItemsSource is read, so a change raised during the pass posts
+                // another one.
+                fresh = _freshItems.ToArray();
+                rebuild = _rebuildPending;
+                _freshItems.Clear();
+                _rebuildPending = false;
+                _passPosted = false;
+            }
+
+            if (rebuild)
+            {
+                Rebuild();
+            }
+            else
+            {
+                SyncRows(fresh);
+            }
+        }
 
         private void Rebuild()
         {
-            // Both are cleared before the null check, so a null source or template leaves an empty
-            // list rather than stale rows.
+            // Both are cleared before the null check in SyncRows, so a null source or template
+            // leaves an empty list rather than stale rows.
             _rows.Children.Clear();
             _rowViews.Clear();
+            SyncRows(new object[0]);
+        }
+
+        /// <summary>
+        /// Makes the rows match ItemsSource as it is now, keeping the row of every item that is
+        /// still there unless the item is in fresh. Items are matched by reference, because an
+        /// equal item may carry other data.
+        /// </summary>
+        private void SyncRows(object[] fresh)
+        {
             if (ItemsSource == null || ItemTemplate == null)
             {
                 return;
             }
 
+            var items = new List<object>();
             foreach (var item in ItemsSource)
             {
+                items.Add(item);
+            }
+
+            for (int i = _rowViews.Count - 1; i >= 0; i--)
+            {
+                var key = _rowViews[i].Key;
+                if (Array.Exists(fresh, f => ReferenceEquals(f, key)))
+                {
+                    RemoveRow(i);
+                }
+            }
+
+            // Rows that already match at the top and at the bottom are not touched.
+            int shared = Math.Min(items.Count, _rowViews.Count);
+            int head = 0;
+            while (head < shared && ReferenceEquals(_rowViews[head].Key, items[head]))
+            {
+                head++;
+            }
+
+            int tail = 0;
+            while (tail < shared - head && ReferenceEquals(_rowViews[_rowViews.Count - 1 - tail].Key, items[items.Count - 1 - tail]))
+            {
+                tail++;
+            }
+
+            // The rows in between are taken out and put back where their items are now; those left
+            // in spare at the end belong to removed items.
+            var spare = _rowViews.GetRange(head, _rowViews.Count - tail - head);
+            for (int i = _rowViews.Count - tail - 1; i >= head; i--)
+            {
+                RemoveRow(i);
+            }
+
+            int position = head;
+            foreach (var item in items.GetRange(head, items.Count - tail - head))
+            {
+                int kept = spare.FindIndex(r => ReferenceEquals(r.Key, item));
+                if (kept >= 0)
+                {
+                    InsertRow(position++, item, spare[kept].Value);
+                    // Each row is used once, so a repeated item gets a row for every occurrence.
+                    spare.RemoveAt(kept);
+                    continue;
+                }
+
                 // A DataTemplateSelector picks a template per item; a plain template is used for
                 // every item.
                 var template = ItemTemplate is DataTemplateSelector selector ? selector.SelectTemplate(item, this) : ItemTemplate;
@@ -242,15 +373,26 @@
                 drop.SetBinding(DropGestureRecognizer.AllowDropProperty, new Binding(nameof(IsReorderable), source: this));
                 drop.Drop += (sender, e) => OnRowDropped(item, e);
                 row.GestureRecognizers.Add(drop);
-                // Pairs are added in the same order as the rows, so indexes in _rowViews match the
+                // Only items with a row advance the position, so indexes in _rowViews match the
                 // visible row positions.
-                _rowViews.Add(new KeyValuePair<object, ContentView>(item, row));
-                _rows.Children.Add(row);
+                InsertRow(position++, item, row);
             }
 
             // New rows start with the default background, so the current selection is painted
             // again.
             Highlight();
+        }
+
+        private void InsertRow(int index, object item, ContentView row)
+        {
+            _rowViews.Insert(index, new KeyValuePair<object, ContentView>(item, row));
+            _rows.Children.Insert(index, row);
+        }
+
+        private void RemoveRow(int index)
+        {
+            _rowViews.RemoveAt(index);
+            _rows.Children.RemoveAt(index);
         }
 
         private void OnRowTapped(object item)
